Vertical flipping of a scene item only works as a toggle. A caller that wants an item to end up upside down, or upright, must call the flip and hope the item was in the state it assumed. Repeating the call, for example after a reconnect or when replaying a saved layout, undoes the flip. Callers need a way to ask for a specific vertical orientation that sends nothing when the item already has it, and a way to ask whether an item is currently flipped. The existing toggle must behave exactly as it does today.

FlipVerticalAsync looks up the item with FindSceneItemAsync and takes its current transform. It negates ScaleY, shifts PositionY by GetVerticalOffset for the item's alignment and height, and sends one request through RequestAsync. That makes it a pure toggle. Whatever the item's orientation is, it ends up in the other one. Nothing in the file lets a caller state the result it wants, and nothing reports the current orientation. A caller that only has the item's name cannot make the operation idempotent.

The orientation is already in the data the toggle reads. A negative ScaleY means the item is mirrored vertically. The toggle treats a missing ScaleY as 1, and the comment says so, so a missing scale should read as upright too. If the check used any other default, the check and the flip could disagree about the same item.

I split the body of FlipVerticalAsync into a private SendVerticalFlipAsync(sceneName, item). It takes an already-found SceneItem and does exactly what the old body did after the lookup. FlipVerticalAsync becomes a lookup followed by that call, so its requests and results stay the same. On top of the helper I add two public methods. IsVerticallyFlippedAsync(sceneName, itemName) returns whether the item is mirrored. SetVerticallyFlippedAsync(sceneName, itemName, flipped) compares the current state with the wanted one. It sends the flip only when they differ and returns true if it sent a request, false if it left the item alone. A small static IsVerticallyFlipped(SceneItem) holds the ScaleY-below-zero test, so both methods share one definition.

One simpler approach is to have callers call IsVerticallyFlippedAsync and then FlipVerticalAsync. That looks the item up twice and opens a gap between the read and the flip. Another is to build a separate request that sets an absolute negative or positive scale. That would duplicate the position-offset logic, which must stay paired with the scale change, or the item would jump. Reusing the existing flip path with the SceneItem already fetched avoids both problems. The decision and the flip use the same snapshot, and the offset computation stays in one place.

Take an item whose ScaleY is 1. Today, calling FlipVerticalAsync twice sends -1 and then, once the server reflects it, 1 again, so the item ends upright. With the new method, SetVerticallyFlippedAsync(scene, item, true) sees 1, which is not below zero. It sends -1 with the shifted position and returns true. A second identical call reads -1, finds the item already flipped, sends nothing and returns false. For an item whose ScaleY is null, IsVerticallyFlippedAsync returns false, and a request for true sends -1, matching the toggle's behaviour for that case.

There are edge cases to keep in mind. A ScaleY of exactly 0 is not below zero, so it reads as upright. Asking for flipped then sends -0, which still reads as upright afterwards, so each such call sends a request again. A zero scale has no visible orientation anyway, so I leave that alone. A null PositionY still produces a null position sum inside the shared helper, the same as today, and the comment describing that stays true. Another client can change the item between the lookup and the request. That risk exists for the toggle as well, and nothing here makes it worse.

The file's header comment describes what FlipVerticalAsync does and lists what the file offers. I extend it to mention the set and query operations so it stays accurate. GetFlagsAsync and GetSessionStateAsync are untouched. The static predicate goes at the end of the class next to the private GetSessionStateAsync.

A test should pin several things. FlipVerticalAsync still sends one request with the negated scale. SetVerticallyFlippedAsync sends nothing and returns false when the state already matches, for both true and false. It sends the same request the toggle would and returns true when the state differs. An item with no ScaleY counts as upright in both the query and the set path.

@@ -2,7 +2,9 @@
  * Mirrors a scene item vertically, reads a source's six boolean flags and caches session state,
  * all through the shared RequestAsync call. FlipVerticalAsync reads the item's current transform,
  * negates its vertical scale and shifts its vertical position by an offset that depends on
- * alignment. GetSessionStateAsync reuses cached sessionState unless a reload is asked for.
+ * alignment. SetVerticallyFlippedAsync flips only when the item's current orientation differs from
+ * the one asked for, and IsVerticallyFlippedAsync reports it. GetSessionStateAsync reuses cached
+ * sessionState unless a reload is asked for.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -12,7 +14,30 @@
     public async Task FlipVerticalAsync(string sceneName, string itemName)
     {
         SceneItem item = await FindSceneItemAsync(sceneName, itemName).ConfigureAwait(false);
+        await SendVerticalFlipAsync(sceneName, item).ConfigureAwait(false);
+    }
 
+    public async Task<bool> IsVerticallyFlippedAsync(string sceneName, string itemName)
+    {
+        SceneItem item = await FindSceneItemAsync(sceneName, itemName).ConfigureAwait(false);
+        return IsVerticallyFlipped(item);
+    }
+
+    // Returns true when a flip request was sent, false when the item already had the wanted orientation.
+    public async Task<bool> SetVerticallyFlippedAsync(string sceneName, string itemName, bool flipped)
+    {
+        SceneItem item = await FindSceneItemAsync(sceneName, itemName).ConfigureAwait(false);
+        if (IsVerticallyFlipped(item) == flipped)
+        {
+            return false;
+        }
+
+        await SendVerticalFlipAsync(sceneName, item).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task SendVerticalFlipAsync(string sceneName, SceneItem item)
+    {
         var alignment = (Alignment)item.SceneItemTransform.Alignment.Value;
         double height = item.SceneItemTransform.Height.GetValueOrDefault();
         // A missing scale counts as 1, so the request then sends -1.
@@ -65,4 +90,10 @@
         sessionState = state;
         return state;
     }
+
+    private static bool IsVerticallyFlipped(SceneItem item)
+    {
+        // A missing scale counts as 1, the same default the flip uses, so it reads as upright.
+        return item.SceneItemTransform.ScaleY.GetValueOrDefault(1d) < 0d;
+    }
 }
